The debug window's K-line stress loop can only be started, never properly stopped. Every click on the create button starts another loop thread. Only the latest one can be aborted from the clean button. Closing the window leaves the loops rebuilding a grid nobody sees until the whole application shuts down.

The create button should work as a start/stop toggle and show which state it is in. The clean button and closing the window should both end the running loop cooperatively, without killing the thread. Once a stop is requested, no further views should be built.

Today `buttonCreateKLine_Click` creates a new thread on `Timer_Tick` every time it is clicked and stores it in `thread1`, overwriting whatever was there. `Timer_Tick` loops while `MainWindow.is_closing` is false. Each pass marshals a grid rebuild onto the UI thread with `Dispatcher.Invoke` and then calls `Thread.Sleep(2000)`. The only way to end a loop early is `buttonClean_Click`, which calls `thread1.Abort()` inside an empty catch. That reaches just the most recently started thread. Two clicks on create followed by clean leave one loop still running, and both loops add to the static `Count`, which makes the counter comparison in `buttonMes` meaningless. Nothing ties the loop to the window either. After the window closes, the threads keep invoking onto the dispatcher and rebuilding `gridKline` every two seconds.

What I want is a cooperative stop signal per run and a toggle on the create button. I use a `ManualResetEvent` for the signal rather than a volatile bool, because the loop's two-second pause can then become `stop.WaitOne(2000)`. That wait returns true as soon as the event is set, so a stop ends the pause at once instead of leaving the thread asleep for up to two seconds. The loop condition gains `!stop.WaitOne(0)` next to `MainWindow.is_closing`, so the existing application-wide exit still works as before.

Each start gets its own event, created in the click handler and captured in the lambda passed to the thread (`() => this.Timer_Tick(stop)`). The field `kLineStop` points to the event of the loop that is currently meant to run, and it is null when none is. I deliberately avoid one shared event that is `Reset` on every start. A loop that has been told to stop may still be finishing its current pass. If the next start reset the shared event, that old loop would never see its stop and would carry on next to the new one, which is the very problem I am fixing. With one event per run, the old thread keeps its own set event and leaves on its next check.

The toggle decision is based on `kLineStop` and not on `thread1.IsAlive`. After a stop, the thread may still be alive for a moment while it finishes a pass. An `IsAlive` test would then turn the next click into a second stop instead of a start. The field is only read and written on the UI thread, in the click handlers and in the new `StopKLineLoop`, so it needs no locking.

`StopKLineLoop` sets the event, clears `kLineStop` and restores the button caption. It must not wait for the thread to finish. The worker can be blocked inside `Dispatcher.Invoke`, waiting for the UI thread, and joining it from the UI thread would deadlock. Signalling without waiting is safe because of a check I put at the top of the invoked lambda. If the stop is already set when a queued pass finally runs on the UI thread, the lambda returns before touching `Count` or the grid. The stop is always set on the UI thread, so any pass that runs after it sees it. As a result, nothing is rebuilt once the stop has been requested, which is stronger than what `Abort` gave: an aborted thread could still have a rebuild queued on the dispatcher.

For the caption, I take the button from `sender` with `as Button` and keep its current `Content` in a field. While the loop runs I set the content to a Chinese "stop K-line" label, matching the other user-facing strings in this window. On stop I restore the saved content. If the sender is not a `Button`, the caption part is skipped and the toggle still works. I save the original content instead of hard-coding a start label because the real caption lives in the XAML and I want it back exactly as it was.

`buttonClean_Click` replaces the `Abort` call and its empty try/catch with `StopKLineLoop()`, followed by `GlobalCache.ClearAllSub()` as before. A caller would notice that the loop now ends at its next check instead of by an exception thrown into the thread. It also now stops whichever loop is running, not just the last one started. Clicking clean when nothing runs was previously covered by the empty catch around a null `thread1`. Now it is covered by the early return in `StopKLineLoop` when `kLineStop` is null.

Closing the window gets an `OnClosed` override that calls `StopKLineLoop()` before `base.OnClosed(e)`. The window is opened elsewhere with `new Dialog.DebugInfo { Owner = Application.Current.MainWindow }.Show()`, which creates a fresh instance each time. That makes it easy to open the window, start the test, close it, and forget that the loop keeps going. Because `kLineStop` is an instance field, each window stops only its own loop. `Count` stays static on purpose, as its comment says, so the tally still carries over between windows.

A few comments stop being true and need mending. The note on the create handler, which says each click starts another thread and only the latest can be aborted, becomes a note about the toggle. The remark in `Timer_Tick` about `ThreadAbortException` being re-raised from the empty catch no longer applies, since nothing aborts the thread now. The header comment on `Timer_Tick` now names the stop signal as the second way out of the loop. The empty catch stays as it is. It still swallows errors from a pass, including the null quote that `FirstOrDefault` can hand to `LoadStockOnFenshi`.

One edge case: if `MainWindow.is_closing` ends the loop on its own, `kLineStop` stays non-null. The next click on create then only stops (restoring the caption), and the click after that starts a new loop. Since `is_closing` means the application is shutting down, I accept this rather than adding callbacks from the worker back to the UI thread. Another edge case is the `break` inside the `try`. When the wait returns true, control leaves the `while` directly, the catch is not involved, and the thread method returns normally.

To show the difference with numbers, take three clicks on create followed by clean. Today that starts three loops, so `Count` rises by 2 per loop per pass, roughly 6 every two seconds. Clean then aborts only the third thread, and the other two keep going, still adding about 4 every two seconds. With the new lines, the first click starts a loop and changes the caption. The second click stops it and restores the caption. The third click starts a fresh loop. Clean stops that one, so `Count` freezes at whatever value it had when clean was clicked, and the caption returns to its original text. In a second case, start the loop and close the window. Today the grid rebuild keeps running every two seconds after the close. Now `OnClosed` sets the event, the worker wakes from `WaitOne(2000)`, breaks out of the loop, and the thread ends.

A test should pin down that repeated clicks never leave more than one live loop with an unset stop event. It should check that clean and window close both set the event and restore the caption, and that a pass queued on the dispatcher after the stop leaves `Count` and `gridKline.Children` unchanged. It should also check that clean with no loop running still reaches `GlobalCache.ClearAllSub()` without error.

@@ -27,10 +27,27 @@
         /// </summary>
         public static int Count = 0;
         Thread thread1;
+        /// <summary>
+        /// Stop signal of the K-line loop that is meant to run now, or null when none is. Each
+        /// start gets its own event, so a loop that is still finishing keeps seeing its own stop.
+        /// </summary>
+        ManualResetEvent kLineStop;
+        /// <summary>
+        /// The button that started the loop and its caption before that, restored on stop.
+        /// </summary>
+        Button kLineButton;
+        object kLineButtonCaption;
 
         public DebugInfo()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The loop rebuilds this window's grid, so it must not outlive the window.
+            StopKLineLoop();
+            base.OnClosed(e);
         }
         private void button2_Click(object sender, EventArgs e)
         {
@@ -49,24 +66,42 @@
         }
         private void buttonCreateKLine_Click(object sender, RoutedEventArgs e)
         {
-            // Each click starts another loop thread. thread1 keeps only the latest one, so
-            // buttonClean can abort only that one.
-            thread1 = new Thread(this.Timer_Tick);
+            // The button toggles: while a loop runs, a click stops it instead of starting a
+            // second one.
+            if (kLineStop != null)
+            {
+                StopKLineLoop();
+                return;
+            }
+            ManualResetEvent stop = new ManualResetEvent(false);
+            kLineStop = stop;
+            thread1 = new Thread(() => this.Timer_Tick(stop));
             thread1.Name = "Test";
             thread1.Start();
+
+            kLineButton = sender as Button;
+            if (kLineButton != null)
+            {
+                kLineButtonCaption = kLineButton.Content;
+                kLineButton.Content = "停止K线";
+            }
         }
-        private void Timer_Tick()
+        private void Timer_Tick(ManualResetEvent stop)
         {
-            // Runs until MainWindow.is_closing is set. Every 2 seconds it rebuilds the grid on the
-            // UI thread, and Dispatcher.Invoke blocks this thread until that work is done.
-            while (!MainWindow.is_closing)
+            // Runs until MainWindow.is_closing is set or stop is signalled. Every 2 seconds it
+            // rebuilds the grid on the UI thread, and Dispatcher.Invoke blocks this thread until
+            // that work is done.
+            while (!MainWindow.is_closing && !stop.WaitOne(0))
             {
-                // The empty catch swallows every error in a pass. A ThreadAbortException is still
-                // re-raised at the end of the catch, so Abort ends the loop.
+                // The empty catch swallows every error in a pass.
                 try
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A stop requested while this pass waited in the queue skips the pass, so
+                        // nothing is rebuilt after the stop.
+                        if (stop.WaitOne(0))
+                            return;
                         Count++;
                         // Clearing first leaves exactly two views per pass. The Create, Dispose
                         // and Unload counters shown below can then be compared against Count.
@@ -91,18 +126,36 @@
                         buttonMes.Content = string.Format("Count:{0} CreateCount:{1} DisposeCount:{2} UnloadCount:{3})",
                     Count, ChartView.CreateCount, ChartView.DisposeCount, ChartView.UnloadCount);
                     }));
-                    Thread.Sleep(2000);
+                    // Waiting on the stop signal instead of sleeping lets a stop end the pause at once.
+                    if (stop.WaitOne(2000))
+                        break;
                 }
                 catch { }
             }
         }
         private void buttonClean_Click(object sender, RoutedEventArgs e)
         {
-            // thread1 is null until buttonCreateKLine has been clicked. The empty catch covers
-            // that case, and ClearAllSub still runs.
-            try { thread1.Abort(); }
-            catch { }
+            // Stops the K-line loop, if one runs, before the subscriptions are cleared. A pass that
+            // is already queued sees the stop and adds no new views.
+            StopKLineLoop();
             GlobalCache.ClearAllSub();
+        }
+
+        /// <summary>
+        /// Signals the running K-line loop to end and restores the button caption. Does not wait
+        /// for the thread: it may be blocked in Dispatcher.Invoke waiting for this UI thread.
+        /// </summary>
+        private void StopKLineLoop()
+        {
+            if (kLineStop == null)
+                return;
+            kLineStop.Set();
+            kLineStop = null;
+            if (kLineButton != null)
+            {
+                kLineButton.Content = kLineButtonCaption;
+                kLineButton = null;
+            }
         }
 
         private void buttonReflush_Click(object sender, RoutedEventArgs e)
